The tag constants are whole identifier bytes, and the class comment explains how the class, the constructed flag and the number are packed into them. Nothing in the class helps with that packing, though. Code that needs to know whether a tag is constructed, which class it belongs to, or what its number is has to repeat the raw masks itself. Building a tag from its parts means hand-OR-ing hex values. The class should be able to take a tag apart into its three parts and build a valid single-byte tag from them. A number too large for one byte should be refused.

Today the class holds only named `const uint` values. Each one is a complete first identifier byte. The summary comment states the layout plainly: class in the top two bits, 0x20 for constructed, number in the low five bits. The values follow it. `UniversalSequence` is 0x30, which is number 0x10 plus the constructed bit. `SolrenorSequence` is 0xF0, which is private class, constructed, number 0x10. The Solrenor message tags 0xA0 to 0xAF are context class and constructed. The `Null*` tags 0x80 to 0x84 are context class and primitive. The layout is documented but never expressed as code, so the knowledge lives only in a comment and in whoever next writes `tag & 0x20` by hand.

That gap matters for the decoder, the clock connection and the session code. They work in whole tags, for example comparing `answer.Tag` against `SolrenorFileRes` or switching on `NullNoSuchInstance`. Any code that wants to treat all constructed elements alike has to re-derive the masks. The same is true for code that wants to recognise any context-class primitive, or to build a tag that has no constant of its own. Several of the values also share a byte: `NullNoSuchObject` and `SolrenorObid` are both 0x80, and 0xA0 is both `SolrenorGet` and `SnmpGetRequest`. That makes it even more useful to reason about a tag by its parts rather than by which name it happens to carry.

I want the class to carry the layout itself. That means named values for the four classes, a mask for the class bits, the constructed bit and the number mask. It also means three small readers, `ClassOf`, `IsConstructed` and `NumberOf`, plus a builder, `Make`. All of them are static, because the class is only a bag of constants and has no state. The class keeps its name and is not made static. Every existing constant keeps its value, so every current use of `BerTag.X` in the decoder, the element class, the clock connection and the fake clock still compiles and yields the same number.

I considered adding a reverse lookup from a tag value to a name. The shared bytes make that ambiguous: 0x80 would have to be either `SolrenorObid` or `NullNoSuchObject`, and the answer depends on context the class does not have. Decomposing into class, constructed flag and number has no such ambiguity. It is also exactly what the existing summary promises, so I prefer it.

`Make` needs validation. The class argument must only use the top two bits. Anything like 0x20 or 0x41 is refused with `ArgumentOutOfRangeException`, so one of the four class constants, or the mask value itself, is what callers pass. The number must be below 0x1F. In BER, all five low bits set means the real number follows in further bytes, and a single identifier byte cannot express that. So 0x1F and above are refused too. Throwing needs `System`, so I add that using beside the existing `System.Linq` one, which stays.

The readers do not validate. `NumberOf` returns whatever is in the low five bits. I document that a result equal to `NumberMask` means the long form, so a caller can detect it instead of mistaking it for tag number 31. `ClassOf` simply masks with 0xC0, and `IsConstructed` tests 0x20. Values above 0xFF are not single identifier bytes, but the masks ignore the high bits, and I leave it at that rather than invent an error the current callers never trigger.

Two examples show the effect. For 0xA6, `SolrenorLogin`, there is today no answer beyond the number itself. With the new members, `ClassOf` gives 0x80 (`ClassContext`), `IsConstructed` gives true and `NumberOf` gives 6. For building, `Make(ClassUniversal, true, 0x10)` gives 0x30, equal to `UniversalSequence`. `Make(ClassContext, false, 4)` gives 0x84, equal to `NullBadValue`. `Make(ClassContext, false, 0x1F)` throws instead of silently producing 0x9F, a byte that would announce a multi-byte tag.

Some comments need touching so they stay accurate and point at the new names. The class summary should say the parts can be read and combined through the class. The `UniversalSequence` note can name `ConstructedBit` and show the equivalent `Make` call. The `Null*` note can name `ClassContext`. None of these change any value.

A test should round-trip every existing constant whose number is below 0x1F. `Make(ClassOf(t), IsConstructed(t), NumberOf(t))` must equal `t`, which covers 0x30, 0xF0, 0xA0 to 0xAF and 0x80 to 0x84 alike. It should also check that `Make` throws for a class of 0x20 and for a number of 0x1F, and that `NumberOf(0x3F)` returns `NumberMask`.

@@ -1,13 +1,32 @@
+using System;
 using System.Linq;
 
 namespace Asn1Ber
 {
     /// <summary>
     /// Each value is the whole first identifier byte: class in the top two bits, 0x20 for
-    /// constructed, and the number in the low five bits.
+    /// constructed, and the number in the low five bits. ClassOf, IsConstructed and NumberOf
+    /// take a tag apart, and Make puts one together.
     /// </summary>
     class BerTag
     {
+        /// <summary>
+        /// The values of the top two bits of an identifier byte, one per tag class.
+        /// </summary>
+        public const uint ClassUniversal = 0x00;
+        public const uint ClassApplication = 0x40;
+        public const uint ClassContext = 0x80;
+        public const uint ClassPrivate = 0xC0;
+        public const uint ClassMask = 0xC0;
+        /// <summary>
+        /// Set in the identifier byte of a constructed element.
+        /// </summary>
+        public const uint ConstructedBit = 0x20;
+        /// <summary>
+        /// The low five bits. All five set means the number follows in further bytes.
+        /// </summary>
+        public const uint NumberMask = 0x1F;
+
         public const uint UniversalEoc = 0x00;
         public const uint UniversalBoolean = 0x01;	// bool is a keyword
         public const uint UniversalInteger = 0x02;
@@ -17,7 +36,7 @@
         public const uint UniversalOid = 0x06;
         public const uint Real = 0x09;
         /// <summary>
-        /// The universal sequence number 0x10 with the constructed bit set.
+        /// The universal sequence number 0x10 with ConstructedBit set, the same as Make(ClassUniversal, true, 0x10).
         /// </summary>
         public const uint UniversalSequence = 0x30;
 
@@ -65,7 +84,7 @@
         public const uint SnmpSnmpV2Trap = 0xA7;
 
         /// <summary>
-        /// Context-class primitive tags that stand in for a value. NullNoSuchObject has the same
+        /// Context-class (ClassContext) primitive tags that stand in for a value. NullNoSuchObject has the same
         /// value as SolrenorObid.
         /// </summary>
         public const uint NullNoSuchObject = 0x80;
@@ -73,5 +92,39 @@
         public const uint NullEndOfMibView = 0x82;
         public const uint NullNoAccess = 0x83;
         public const uint NullBadValue = 0x84;
+
+        /// <summary>
+        /// The class bits of a tag: ClassUniversal, ClassApplication, ClassContext or ClassPrivate.
+        /// </summary>
+        public static uint ClassOf(uint tag)
+        {
+            return tag & ClassMask;
+        }
+
+        public static bool IsConstructed(uint tag)
+        {
+            return (tag & ConstructedBit) != 0;
+        }
+
+        /// <summary>
+        /// The number in the low five bits. A result equal to NumberMask means the long form.
+        /// </summary>
+        public static uint NumberOf(uint tag)
+        {
+            return tag & NumberMask;
+        }
+
+        /// <summary>
+        /// Builds an identifier byte from its parts. The number must fit the low five bits
+        /// without being the long-form marker.
+        /// </summary>
+        public static uint Make(uint tagClass, bool constructed, uint number)
+        {
+            if ((tagClass & ~ClassMask) != 0)
+                throw new ArgumentOutOfRangeException("tagClass");
+            if (number >= NumberMask)
+                throw new ArgumentOutOfRangeException("number");
+            return tagClass | (constructed ? ConstructedBit : 0) | number;
+        }
     }
 }
